Several of the rule tests can pass while the rule they name is broken. The death and skeleton switches are only checked together and only for Diamond. The symbol check never confirms that three reels come back, or that a seed always gives the same faces. The "upright cherry" pixels are read from the bottom cell no matter where Cherry sits. The solo Scout Effigy ban is barely exercised. A wrongly ignored layout cannot be told apart from a cleared one. Switching back to English is never tested. The tests should fail whenever these rules break.

The outcome-table test rolls 3000 outcomes per tier with defaults, then sets `Plugin.AllowDeath` and `Plugin.AllowSkeleton` to false together and checks only Diamond. That leaves two holes. First, an implementation that honours the switches only on Diamond, or only on tiers that happen to reach the guarded branch, passes. Second, the switches are never tested on their own. A `Roll` that treats `AllowSkeleton == false` as "remove all three-skull outcomes", and so drops Death too, passes, and so does one where only `AllowDeath` matters and it gates both. The test name promises that both flags are honoured, so each flag needs its own phase.

I want three phases, each over every tier taken from the `rolls` dictionary. In the first, death is off and no tier may roll Death. In the second, death is back on, skeleton is off, and no tier may roll Skeleton. In that phase Diamond must still roll Death. The default phase already showed that Diamond rolls Death in 3000 tries, so disabling skeletons should not take that away. In the third, both are off, no tier may roll either outcome, and Diamond must still roll Chaos, which keeps the existing assertion. The seeded `System.Random(7)` is shared across all phases, so the run stays deterministic and the comment about fixed rolls stays true.

For example, suppose a `Roll` filters Death only inside a Diamond-specific branch and Bronze can also roll Death. Today that passes, because only Diamond is rolled with the switches off. With the per-tier loop, Bronze's 3000 rolls under `AllowDeath == false` contain Death and the assertion fails. Likewise, a `Roll` where disabling skeletons also removes Death gives a Diamond sample with no Death in the second phase, and the `Assert.Contains` fails there.

In the symbol test, several cases index `s[0]`, `s[1]` and `s[2]`, but nothing checks `s.Length`. A four-element array passes the Win, Jackpot and Heal checks as long as all four symbols match. A two-element array throws an index error in the cases that read `s[2]`, which reports a crash rather than a broken rule. An explicit `Assert.Equal(3, s.Length)` states the rule plainly. I also want to pin down that `SymbolsFor` depends only on the random source it is given, so calling it again with a fresh `System.Random(seed)` must return the same faces. The whole file relies on seeded randomness, and a `SymbolsFor` that reads a shared generator would make the reels disagree between clients that received the same seed.

The reel-strip test has a real indexing bug. The inks are read per cell and picked by `(int)SlotSymbol.Cherry`, but the two "upright" pixels are read at y = `cell * 0.33` and y = `cell * 0.9` with no offset. They always land in the lowest cell, which is the Cherry cell only if Cherry is the first enum value. If the enum order ever changes, the test checks some other symbol's orientation and the comment about cherry stems no longer describes what is tested. Adding `(int)SlotSymbol.Cherry * cell` to both y coordinates makes the check follow Cherry wherever it sits. If Cherry is value 0, as the enum order the SmallWin check relies on suggests, the pixels read are exactly the same as today.

In the same test, a cell with no ink makes `First()` throw an `InvalidOperationException`, as the current comment admits. That fails, but it does not say which symbol is missing. An `Assert.True(counts.Count > 0, ...)` naming the cell index and the `SlotSymbol` value turns it into a clear failure. The comment changes to match.

The item-pick test checks the solo Scout Effigy ban with `all` rarities. If Rare is weighted low, few of the 300 picks reach the Rare pool at all, so a broken ban could easily slip through. The three-player half already shows that Scout Effigy shows up in a Rare-only pool. So the solo half should draw 300 picks from a Rare-only pool too and assert Scout Effigy never appears. That tests the ban in exactly the pool where the item lives. This check has to run before `PlayerCount` is set to 3, so it goes right after the existing solo assertions.

The last-three rule is tested with 8 Win outcomes and sliding windows of four. With a four-item main pool, any run where every window of four is distinct must cycle through all four items. Raising the run to 12 gives more windows. It also catches a history that is reset or capped too early, which might not show up within 8 picks. I also add `Assert.Equal(4, names.Distinct().Count())`, which follows from the existing comment that the Bronze main pool holds four items. It catches a Win that draws from outside that pool, which windows alone would miss. The count assertion moves from 8 to 12 to match the loop.

In the layout test, the message for the wrong scene is delivered after `Host.Load` as a non-master, and the test asserts `MachinePlacer.All` is empty. That assertion cannot tell "ignored" from "cleared by the message": both leave the list empty at that point. The test only shows the message was ignored if a wrong-scene layout arrives after machines exist and leaves them standing. So after the matching layout builds `count` machines, I set the scene name back to "Level_1", deliver again, and expect `count`.

Before that, I deliver the matching layout a second time and also expect `count`. The existing comment says a matching layout rebuilds every machine. A rebuild that forgets to destroy the old machines would double the list, and a layout request can easily be answered twice. Both checks reuse the `layout` array the test already mutates, and only position 1 changes, as it does today.

The language test stops after switching to German. It never checks that going back to English raises the event again and restores the English text. A `Loc` that caches the first non-English table, or only fires the event when leaving English, would pass today. Setting `CURRENT_LANGUAGE` to English and calling `Refresh` should make `changes` equal 2 and `Loc.T("result.curse")` return "CURSED!" again. This is the same event the French step showed does not fire when the effective language stays English, so it fits the behaviour the test already pins down. A side effect is that the test ends in English instead of leaving German set for whatever runs next.

I considered adding a top-of-cell background check next to the bottom-centre one. Nothing in these lines shows the symbols leave the top row clear, so it would assert an untested layout rule. I also considered resetting the config flags at the end of the outcome test. Most of the other tests start with `Host.Fresh()`, which probably restores defaults, so that would be fixture housekeeping rather than sharpening a rule.

No existing assertion is loosened. The Diamond-only checks become one iteration of the per-tier loop, and the SmallWin, Blank and triple checks stay exactly as they are.

@@ -29,13 +29,34 @@
             // Diamond must roll jackpots more than three times as often as Rusty.
             Assert.True(rolls[MachineTier.Diamond].Count(o => o == SlotOutcome.Jackpot) > rolls[MachineTier.Rusty].Count(o => o == SlotOutcome.Jackpot) * 3);
 
+            // Each flag is honoured on its own and on every tier, not only on Diamond.
+            MachineTier[] allTiers = rolls.Keys.ToArray();
             Plugin.AllowDeath.Value = false;
+            foreach (MachineTier t in allTiers)
+            {
+                var noDeath = Enumerable.Range(0, 3000).Select(_ => OutcomeTable.Roll(t, rng)).ToList();
+                Assert.DoesNotContain(SlotOutcome.Death, noDeath);
+            }
+
+            Plugin.AllowDeath.Value = true;
             Plugin.AllowSkeleton.Value = false;
-            var safe = Enumerable.Range(0, 3000).Select(_ => OutcomeTable.Roll(MachineTier.Diamond, rng)).ToList();
-            Assert.DoesNotContain(SlotOutcome.Death, safe);
-            Assert.DoesNotContain(SlotOutcome.Skeleton, safe);
-            // With death and skeleton both disabled, Chaos remains possible.
-            Assert.Contains(SlotOutcome.Chaos, safe);
+            foreach (MachineTier t in allTiers)
+            {
+                var noSkeleton = Enumerable.Range(0, 3000).Select(_ => OutcomeTable.Roll(t, rng)).ToList();
+                Assert.DoesNotContain(SlotOutcome.Skeleton, noSkeleton);
+                // Disabling skeletons must not take death with it.
+                if (t == MachineTier.Diamond) Assert.Contains(SlotOutcome.Death, noSkeleton);
+            }
+
+            Plugin.AllowDeath.Value = false;
+            foreach (MachineTier t in allTiers)
+            {
+                var safe = Enumerable.Range(0, 3000).Select(_ => OutcomeTable.Roll(t, rng)).ToList();
+                Assert.DoesNotContain(SlotOutcome.Death, safe);
+                Assert.DoesNotContain(SlotOutcome.Skeleton, safe);
+                // With death and skeleton both disabled, Chaos remains possible on Diamond.
+                if (t == MachineTier.Diamond) Assert.Contains(SlotOutcome.Chaos, safe);
+            }
 
             var tiers = Enumerable.Range(0, 3000).Select(_ => TierInfo.Roll(rng)).ToList();
             // Rusty must come up more often than Bronze, and Diamond must still appear.
@@ -51,6 +72,9 @@
                 foreach (SlotOutcome o in Enum.GetValues(typeof(SlotOutcome)))
                 {
                     SlotSymbol[] s = OutcomeTable.SymbolsFor(o, new System.Random(seed));
+                    // Three reels show three symbols, and the same seed always shows the same faces.
+                    Assert.Equal(3, s.Length);
+                    Assert.Equal(s, OutcomeTable.SymbolsFor(o, new System.Random(seed)));
                     int skulls = s.Count(x => x == SlotSymbol.Skull);
                     bool triple = s.Distinct().Count() == 1;
                     switch (o)
@@ -102,7 +126,8 @@
                         if (!c.Equals(background)) counts[c] = counts.TryGetValue(c, out int n) ? n + 1 : 1;
                     }
                 // The most frequent colour other than the background is taken as the symbol's ink.
-                // A cell with no ink would make First throw.
+                // An empty cell fails here, naming the symbol it belongs to.
+                Assert.True(counts.Count > 0, $"cell {s} ({(SlotSymbol)s}) holds no ink");
                 inks.Add(counts.OrderByDescending(kv => kv.Value).First().Key);
                 // The bottom centre pixel of each cell must be background, which keeps symbols
                 // from touching the cell below.
@@ -114,8 +139,10 @@
             Assert.True(cherry.r > 0.5f && cherry.g < 0.2f);
             Assert.True(Math.Abs(skull.r - skull.b) < 0.1f && skull.r < 0.9f);
             // Aufrecht: die Kirschstiele stehen oben, die Fruechte unten.
-            Assert.NotEqual(background, strip.GetPixel((int)(cell * 0.33f), (int)(cell * 0.33f)));
-            Assert.Equal(background, strip.GetPixel((int)(cell * 0.33f), (int)(cell * 0.9f)));
+            // Both pixels are read inside the Cherry cell, wherever Cherry sits in the strip.
+            int cherryBase = (int)SlotSymbol.Cherry * cell;
+            Assert.NotEqual(background, strip.GetPixel((int)(cell * 0.33f), cherryBase + (int)(cell * 0.33f)));
+            Assert.Equal(background, strip.GetPixel((int)(cell * 0.33f), cherryBase + (int)(cell * 0.9f)));
         }
 
         [Fact]
@@ -129,6 +156,9 @@
             var solo = Enumerable.Range(0, 300).Select(_ => RewardService.PickItem(all, rng)).ToList();
             Assert.DoesNotContain("Scout Effigy", solo);
             Assert.DoesNotContain(solo, n => n.StartsWith("GuidebookPage") || n == "Dynamite" || n == "Cursed Skull" || n == "Mushroom Lace Poison");
+            // The solo ban must also hold where Scout Effigy actually lives, among the Rare items.
+            var soloRare = Enumerable.Range(0, 300).Select(_ => RewardService.PickItem(new[] { Rarity.Rare }, rng)).ToList();
+            Assert.DoesNotContain("Scout Effigy", soloRare);
             PhotonNetwork.CurrentRoom.PlayerCount = 3;
             // With three players, Scout Effigy can be picked among Rare items.
             Assert.Contains("Scout Effigy", Enumerable.Range(0, 300).Select(_ => RewardService.PickItem(new[] { Rarity.Rare }, rng)));
@@ -139,12 +169,14 @@
             PhotonNetwork.CurrentRoom.PlayerCount = 1;
             SlotMachine m = MachinePlacer.CreateAdHoc(MachineTier.Bronze, new Vector3(50f, 0f, -50f), Quaternion.identity, false);
             var names = new List<string>();
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < 12; i++)
                 names.AddRange(Host.NewItems(() => { RewardService.ApplyOutcome(m, SlotOutcome.Win); World.Run(0.5f); }).Select(v => v.name));
-            Assert.Equal(8, names.Count);
+            Assert.Equal(12, names.Count);
             // Any four consecutive names must all differ, so an item comes back only after three
             // others.
             for (int i = 3; i < names.Count; i++) Assert.Equal(4, names.Skip(i - 3).Take(4).Distinct().Count());
+            // Every win draws from the four-item main pool, so exactly those four names appear.
+            Assert.Equal(4, names.Distinct().Count());
         }
 
         [Fact]
@@ -179,6 +211,14 @@
             layout[1] = "Level_0";
             Host.Deliver(layout, 1);
             Assert.Equal(count, MachinePlacer.All.Count);
+            // A second copy of the layout replaces the machines instead of adding to them.
+            Host.Deliver(layout, 1);
+            Assert.Equal(count, MachinePlacer.All.Count);
+            // Once machines stand, a layout for another scene must leave them untouched, which
+            // shows it is ignored rather than applied as an empty scene.
+            layout[1] = "Level_1";
+            Host.Deliver(layout, 1);
+            Assert.Equal(count, MachinePlacer.All.Count);
         }
 
         [Fact]
@@ -206,6 +246,11 @@
                 // Switching to German raises the event once; a repeated Refresh adds nothing.
                 Assert.Equal(1, changes);
                 Assert.Equal("VERFLUCHT!", Loc.T("result.curse"));
+                LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.English;
+                Loc.Refresh();
+                // Switching back to English raises the event again and brings the English text back.
+                Assert.Equal(2, changes);
+                Assert.Equal("CURSED!", Loc.T("result.curse"));
             }
             finally { Loc.LanguageChanged -= count; }
         }
